The intake packet shows at most five provider/runtime failures and at most five failed lanes, and it stops there without saying so. Someone repairing from the packet cannot tell a run with five failures from one with fifty. When either list is cut short, the packet should state how many entries are left out and where to find them. Lists that fit should read as they do today.

BuildCodexIntakePacket ends with two optional lists. The first walks the prompt results flagged as InfrastructureFailure and the second walks the fix queue in intake order. Both go through Take(5), and once the fifth bullet is written nothing else follows. The headings do not help, since "Provider/runtime failures:" reads as complete and "First failed lanes:" only hints that there may be more. The only trace of the cut is a source comment saying the remaining failures stay in the structured JSON and the report, and a reader of the packet never sees that.

The cheapest honest fix is one closing bullet per list, written only when something is hidden. Raising the cap would make the packet longer and would still cut silently at some larger number. Printing everything would defeat a short intake document, because a badly broken run could queue a great many items. I keep five as the cap but give it one name shared by both lists, since each limit is now needed three times: for the Take, for the comparison and for the subtraction. If those drifted apart, the stated remainder would be wrong.

For the provider/runtime list I count the filtered prompt results themselves and not InfrastructureFailureCount. The two probably agree, but the bullets come from the filtered results, so the remainder has to come from the same place to be right by construction. That means materialising the filter once before the loop. The fix queue already exposes Count, and ordering it drops nothing, so result.FixQueue.Count serves there. Both numbers are formatted with the invariant culture so that the packet text does not vary by machine.

Take a run with no fix items and 12 flagged prompt results. Today the packet lists five and ends. With the change, the same five are followed by "- 7 more provider/runtime failure(s) are in the structured run JSON." A fix queue of 40 items gives five lanes today, and afterwards the same five plus "- 35 more failed lane item(s) are in the structured run JSON." The comparison is strictly greater than, so exactly five entries hide nothing and produce no extra bullet. Three entries behave the same way.

The section conditions, the order of entries and the wording of each existing bullet stay put, so packets with short lists come out unchanged. Longer ones gain a line, which changes any hash taken over the packet text; the persistence code builds that text through this method, and I still want to check that it hashes only after building. Tests should pin down both lists at five and at six entries, with the six case expecting "1 more". One more case should mix flagged and unflagged prompt results, to prove that only flagged ones count towards the remainder.

@@ -75,6 +75,9 @@
                 ? "3. In Dogfood Suite, rerun the affected prompt bundle after local model readiness is repaired, then rerun the full 1000-prompt bundle."
                 : "3. In Dogfood Suite, choose Build failed rerun, run that rerunnable prompt bundle, then rerun the full 1000-prompt bundle.");
 
+        // Shared by both failure sections below, so each list and its hidden count use one cap.
+        const int maxListedFailures = 5;
+
         // Uses the same condition as repair steps 2 and 3, so the failure list appears only when
         // those steps point at model readiness rather than at UI lanes.
         if (result.InfrastructureFailureCount > 0 && result.FixItemCount == 0)
@@ -84,17 +87,25 @@
                 .AppendLine("Provider/runtime failures:");
 
             // Keeps only prompt results flagged as infrastructure failures, in their existing
-            // order, and stops after five. The rest stay available only in the structured JSON and
-            // the report.
-            foreach (var promptResult in result.PromptResults
-                         .Where(promptResult => promptResult.InfrastructureFailure)
-                         .Take(5))
+            // order, and stops after five. The rest are only counted here; their details stay in
+            // the structured JSON and the report.
+            var infrastructureFailures = result.PromptResults
+                .Where(promptResult => promptResult.InfrastructureFailure)
+                .ToList();
+            foreach (var promptResult in infrastructureFailures.Take(maxListedFailures))
             {
                 // Each line pairs prompt id and route with the functionality issue text, because
                 // infrastructure failures are reported through the functionality lane, followed by
                 // the prompt's own fix recommendations.
                 builder.AppendLine($"- {promptResult.PromptId} / {promptResult.RouteDisplayName}: {promptResult.FunctionalityIssues} Recommendation: {FormatReportList(promptResult.FixRecommendations)}");
             }
+
+            // Counts the filtered results rather than InfrastructureFailureCount, so the hidden
+            // count always matches the list above. Exactly five failures add no line.
+            if (infrastructureFailures.Count > maxListedFailures)
+            {
+                builder.AppendLine($"- {(infrastructureFailures.Count - maxListedFailures).ToString(CultureInfo.InvariantCulture)} more provider/runtime failure(s) are in the structured run JSON.");
+            }
         }
 
         // Checks FixQueue.Count directly rather than FixItemCount. The section is skipped only
@@ -106,11 +117,18 @@
 
             // Takes the first five items after intake ordering, so the highest-severity,
             // earliest-queued failures are shown rather than the first five in raw queue order.
-            foreach (var item in OrderFixQueueForIntake(result.FixQueue).Take(5))
+            foreach (var item in OrderFixQueueForIntake(result.FixQueue).Take(maxListedFailures))
             {
                 // One line per failed lane, giving severity, lane, route, prompt id, issue and
                 // recommendation, so each can be acted on without opening the JSON.
                 builder.AppendLine($"- {item.Severity} {item.ResultLane} / {item.RouteDisplayName} / {item.PromptId}: {item.Issue} Recommendation: {item.Recommendation}");
+            }
+
+            // Ordering drops nothing, so the hidden count is the queue size minus the cap. For
+            // example, 40 queued items give "- 35 more failed lane item(s)".
+            if (result.FixQueue.Count > maxListedFailures)
+            {
+                builder.AppendLine($"- {(result.FixQueue.Count - maxListedFailures).ToString(CultureInfo.InvariantCulture)} more failed lane item(s) are in the structured run JSON.");
             }
         }
 
